The PLL0 locked interrupt can be switched on with no handler name, or with a name that could never be a C function, and the model says nothing. A name equal to PLL0's own entry function goes through just as silently. The mistake probably surfaces only when the firmware is built.

Show, beside the two locked-interrupt settings, a read-only status saying whether the interrupt is off, correctly set up, or enabled with a missing, invalid or clashing handler name. It should follow changes and announce its own. Both settings must stay exactly as entered, and the saved snapshot must not change.

The locked interrupt is described by two independent settings, a flag and a string. Each setter compares the incoming value with its backing field, stores it and raises a change for its own name. Neither looks at the other, and nothing examines the text of the handler name. The model therefore accepts combinations that make no sense together.

Three such combinations matter. The flag can be true while the name is null or empty. The name can be text that C does not allow as a function name, such as "pll locked" or "2nd_handler". And the name can be PLL0_IRQHandler, which the constructor already assigns as the entry function of the PLL0 first-level handler, so that two functions would want one name.

The name is presumably written into generated C source, so all three probably show up as a compiler or linker complaint, or as an interrupt that calls nothing. That is a long way from the place where the value was typed. The model has both values in hand and can say something at once.

The choice is between refusing bad values, repairing them and reporting them. Refusing by throwing from the handler setter would be hostile: the restore path assigns through the same properties, so a project saved with an odd name would fail to load. It would also make the order of assignment matter, because the flag is restored before the name.

Repairing is tempting for the empty case, since a default name could be filled in when the flag goes true. But that silently alters a setting which today keeps whatever it is given, and it does nothing for a malformed name. Reporting leaves both values alone and covers all three cases, so I add a read-only status in the same category, displayed after the handler name.

The status is worked out from the backing fields and kept in a field of its own, which starts as "Disabled" to match a fresh instance. A small update method recomputes it and raises a change only if the text differs, the same rule the two existing setters follow. Both setters call it after raising their own change, so existing notifications keep their order and the new one comes last.

Take the flag set to true on a fresh instance. Today that raises one change, for the flag, and that is all anyone learns. With the status in place the same assignment also moves it from "Disabled" to "Enabled, but no handler name is set" and announces that. Setting the name to "PLL0_locked_handler" then moves the status to plain "Enabled".

Now take the name "2nd_handler" with the flag on. At present it is stored and announced like any other string. Afterwards it is still stored and announced, but the status reads "Enabled, but the handler name is not a valid C function name", because a digit is accepted only after the first character. With PLL0_IRQHandler the characters are fine and the status instead says that the name is already used by the PLL0 entry function.

For the character test I spell out the ASCII ranges rather than use char.IsLetter, which accepts accented and non-Latin letters that a C compiler may well reject. A name with a leading or trailing space counts as invalid, which is useful because that slip is hard to see in a text box. A name made only of spaces is reported as missing, since that is how it looks to the user. Words such as "default" or "int" pass a character test but cannot name a function, so a short table of C keywords catches them.

When the flag is off, the status is "Disabled" whatever the name holds. A half-typed or stale name does no harm while the interrupt is unused, and complaining about it would be noise. Turning the flag on brings the problem up immediately. In the same spirit, going from null to "" with the flag on still raises the handler change it raises now, but the status text is the same before and after, so it stays silent.

The entry function name now matters in two places, the constructor and the clash check. I give it a private constant used by both, so that the check cannot drift from what is registered. The value assigned to irq0.Function is the same text as before. The name of the status property gets a public constant beside the two existing ones, because that group is what RaisePropertyChanged is fed from.

Restoring a snapshot needs no new logic. The flag is assigned first and the name second, and each assignment that changes something updates the status. Loading true and "PLL0_locked_handler" into a fresh instance makes the status pass briefly through the missing-name text before it settles on "Enabled". I could swap the two assignments to avoid that, but it would change the order of notifications listeners get today for a gain nobody would notice. The comment there gets a sentence about the step in between. The status is derived, so it has no business in the snapshot, and I leave the serialised form untouched.

One consequence for listeners is an additional property name arriving after the flag or handler change. A listener that reads the status while handling the flag's own notification still gets the previous text; the status notification that follows is the one to react to. It also remains to be checked that whatever walks the properties of these models copes with one that has no setter, though a property grid normally shows such a property as read-only.

Tests should pin the fresh status, each of the three complaints and the good case, together with the number of status notifications. They should also assert that the handler string comes back exactly as set, including "2nd_handler" and a name with a trailing space, since the promise is to report and never to correct. A last case loads an enabled snapshot with a good name and checks that the status ends at "Enabled", and that turning the flag off returns it to "Disabled".

@@ -2,7 +2,8 @@
  * Models the PLL0 instance of the SIM3C146_B_GM device, adding a configurable locked interrupt to
  * the shared PLL_A_v1_1_2 behaviour. Two properties hold whether that interrupt is enabled and the
  * name of its handler; both raise change notifications and are saved and restored through a
- * versioned data-contract snapshot. The constructor builds the interrupt description: a PLL0
+ * versioned data-contract snapshot. A read-only status, worked out from the two and not saved,
+ * tells whether they fit together. The constructor builds the interrupt description: a PLL0
  * first-level handler with one second-level handler carrying the check, enable and disable
  * function names. A concrete subclass is exported for the device.
  */
@@ -27,9 +28,35 @@
         /// </summary>
         public const string Locked_Interrupt_Enable_Enable_Name = "Locked_Interrupt_Enable_Enable";
         public const string Locked_Interrupt_Enable_Handler_Name = "Locked_Interrupt_Enable_Handler";
+        public const string Locked_Interrupt_Enable_Status_Name = "Locked_Interrupt_Enable_Status";
+
+        /// <summary>
+        /// Entry function of the PLL0 first-level handler. The constructor registers it, so the
+        /// locked interrupt handler cannot use the same name.
+        /// </summary>
+        private const string PLL0_Entry_Function = "PLL0_IRQHandler";
+
+        private const string Status_Disabled = "Disabled";
+        private const string Status_Enabled = "Enabled";
+        private const string Status_No_Handler = "Enabled, but no handler name is set";
+        private const string Status_Bad_Handler = "Enabled, but the handler name is not a valid C function name";
+        private const string Status_Entry_Handler = "Enabled, but the handler name is already used by the PLL0 entry function";
+
+        /// <summary>
+        /// Words that are made of valid characters but cannot name a C function.
+        /// </summary>
+        private static readonly string[] C_Keywords =
+        {
+            "auto", "break", "case", "char", "const", "continue", "default", "do", "double",
+            "else", "enum", "extern", "float", "for", "goto", "if", "inline", "int", "long",
+            "register", "restrict", "return", "short", "signed", "sizeof", "static", "struct",
+            "switch", "typedef", "union", "unsigned", "void", "volatile", "while",
+            "_Bool", "_Complex", "_Imaginary"
+        };
 
         private bool _Locked_Interrupt_Enable_Enable;
         private string _Locked_Interrupt_Enable_Handler;
+        private string _Locked_Interrupt_Enable_Status = Status_Disabled;
 
         /// <summary>
         /// The attribute arguments repeat the first-level handler name PLL0 and the second-level
@@ -50,6 +77,7 @@
                 {
                     _Locked_Interrupt_Enable_Enable = value;
                     RaisePropertyChanged(Locked_Interrupt_Enable_Enable_Name);
+                    UpdateLockedInterruptStatus();
                 }
             }
         }
@@ -69,8 +97,54 @@
                 {
                     _Locked_Interrupt_Enable_Handler = value;
                     RaisePropertyChanged(Locked_Interrupt_Enable_Handler_Name);
+                    UpdateLockedInterruptStatus();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the enable setting and the handler name fit together. It only reports;
+        /// both settings are kept as entered.
+        /// </summary>
+        [Category("Interrupts|Locked Interrupt Enable")]
+        [PropertyTools.Wpf.SortOrder(1000)]
+        [DisplayName("Status")]
+        public string Locked_Interrupt_Enable_Status
+        {
+            get { return _Locked_Interrupt_Enable_Status; }
+        }
+
+        private void UpdateLockedInterruptStatus()
+        {
+            string status = DescribeLockedInterrupt();
+            if (_Locked_Interrupt_Enable_Status != status)
+            {
+                _Locked_Interrupt_Enable_Status = status;
+                RaisePropertyChanged(Locked_Interrupt_Enable_Status_Name);
+            }
+        }
+
+        private string DescribeLockedInterrupt()
+        {
+            // The handler name does not matter while the interrupt is off.
+            if (!_Locked_Interrupt_Enable_Enable) return Status_Disabled;
+            if (string.IsNullOrWhiteSpace(_Locked_Interrupt_Enable_Handler)) return Status_No_Handler;
+            if (!IsCFunctionName(_Locked_Interrupt_Enable_Handler)) return Status_Bad_Handler;
+            if (_Locked_Interrupt_Enable_Handler == PLL0_Entry_Function) return Status_Entry_Handler;
+            return Status_Enabled;
+        }
+
+        private static bool IsCFunctionName(string name)
+        {
+            for (int i = 0; i < name.Length; i++)
+            {
+                // Plain ASCII ranges, because char.IsLetter also accepts accented letters.
+                char c = name[i];
+                bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '_';
+                bool isDigit = c >= '0' && c <= '9';
+                if (!isLetter && !(isDigit && i > 0)) return false;
+            }
+            return Array.IndexOf(C_Keywords, name) < 0;
         }
 
         #endregion     
@@ -96,7 +170,8 @@
             // and both settings keep their current values.
             if(stateObject == null) return;
             // Assigning through the properties runs any override and raises PropertyChanged for
-            // each value that differs.
+            // each value that differs. The status is updated after each such assignment, so it can
+            // briefly describe the new enable setting together with the old handler name.
             Locked_Interrupt_Enable_Enable = stateObject.Locked_Interrupt_Enable_Enable;
             Locked_Interrupt_Enable_Handler = stateObject.Locked_Interrupt_Enable_Handler;
         }
@@ -114,7 +189,7 @@
             // locked-interrupt handler built below.
             FirstLevelInterruptHandler irq0 = new FirstLevelInterruptHandler(this);
             irq0.Name = "PLL0";
-            irq0.Function = "PLL0_IRQHandler";
+            irq0.Function = PLL0_Entry_Function;
 
             InterruptHandler second;
 
